A selection request for the sizer carries an instance, a rows flag and a complete list of indexes, and it has no way to say that those indexes should join what is already selected. A caller that wants to add one more row has to know the current selection and resend all of it. Let a caller ask for the given indexes to be added to the existing selection, and let the receiving side get the resulting index list from the request, without duplicates. Requests built the way they are today must keep their meaning and their content on the pipe.

SetSelectedObjectsRequest describes a selection with three values: Instance, IsRows and SelectedIndexes. Nothing in it says how SelectedIndexes relates to what is already selected, so the receiver can only take the array as the whole selection, which is also what the name of the request suggests. Adding to a selection, as a user would do with a modifier key held down, therefore means that the sender first obtains the current indexes, merges them itself and sends the full list. If the sender's idea of the selection is out of date, the merged list is wrong as well.

The missing piece is one bit of intent, so I add a boolean property, ExtendSelection, next to IsRows. The class already has a convention for such a flag: WriteIfNotFalse on the way out and ReadBooleanOrFalse on the way in. Following it means that false, which is the meaning every current request has, puts nothing on the pipe. A request that does not extend is then written exactly as it is now, with the same keys in the same order. A separate request type for adding indexes would repeat all of these fields for the sake of one bit, so I do not want that.

The position of the new key matters. I write it directly after IsRows and before SelectedIndexes, and I read it in the same place. An omitted IsRows is already followed by another key when it is read back, so an omitted ExtendSelection is in the same situation as an omitted IsRows. If it came after the array, an omitted flag would have to be detected at the end of the object, and nothing in this class relies on that today.

For construction I add a constructor with a fourth parameter, extendSelection, and let the three-argument constructor delegate to it with false. Making the fourth parameter optional on the existing constructor would look shorter, but it would change that constructor's signature and break assemblies compiled against it. The null checks move into the longer constructor in their present order, so a null instance is still reported before a null selectedIndexes, with the same parameter names.

A flag alone would leave every receiver to write its own merge, so I also add GetResultingIndexes, which takes the indexes currently selected on the same axis. When ExtendSelection is false, it returns SelectedIndexes itself. When it is true, it returns the union of the two lists, with the current indexes first and the new ones after them. Enumerable.Union gives that order and drops repeats, which is why System.Linq is imported.

Take a current selection of {2, 5} and a request with IsRows true and indexes {5, 7}. Under the present lines the pipe carries the instance, IsRows and {5, 7}, and the receiver has no sign that 2 should survive. With extendSelection true, the pipe also carries ExtendSelection, and GetResultingIndexes returns {2, 5, 7}. With the three-argument constructor, the pipe content is the same as now and the method returns {5, 7}.

An empty array is still accepted. Without extending, it yields an empty result, and with extending it leaves the current indexes as they are, apart from any repeats among them. A null currentIndexes is ignored when the request does not extend. When it does extend, Union throws ArgumentNullException, which is reasonable because there is nothing to extend. The handler that applies this request probably lives in the server part of the designer. It has to call GetResultingIndexes before the option has any visible effect, and both sides have to run a build that knows the new key.

A test should write and read back a request for each combination of the two flags and check that both flags and the index order survive. It should also check that a request from the three-argument constructor writes no ExtendSelection key. For GetResultingIndexes, the {2, 5} with {5, 7} case pins down order and duplicates, and an empty SelectedIndexes covers both modes at their edge.

@@ -1,9 +1,11 @@
 /*
- * Defines the request and empty response that pass a selection: an object instance, an IsRows flag
- * and an array of selected indexes. The request writes its fields under fixed keys and reads them
- * back under the same keys. The response carries no fields and is shared through Empty.
+ * Defines the request and empty response that pass a selection: an object instance, an IsRows flag,
+ * an ExtendSelection flag and an array of selected indexes. The request writes its fields under
+ * fixed keys and reads them back under the same keys. The response carries no fields and is shared
+ * through Empty.
  */
 using System;
+using System.Linq;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 
@@ -14,6 +16,11 @@
         public object Instance { get; private set; }
 
         public bool IsRows { get; private set; }
+
+        /// <summary>
+        /// True to add SelectedIndexes to the current selection, false to replace it.
+        /// </summary>
+        public bool ExtendSelection { get; private set; }
 
         /// <summary>
         /// Cannot be null when built through the constructor, but an empty array is accepted.
@@ -27,10 +34,19 @@
             object instance,
             bool isRows,
             int[] selectedIndexes
+        ) : this(instance, isRows, selectedIndexes, false)
+        { }
+
+        public SetSelectedObjectsRequest(
+            object instance,
+            bool isRows,
+            int[] selectedIndexes,
+            bool extendSelection
         ) : base()
         {
             this.Instance = instance ?? throw new ArgumentNullException("instance");
             this.IsRows = isRows;
+            this.ExtendSelection = extendSelection;
             this.SelectedIndexes = selectedIndexes ?? throw new ArgumentNullException("selectedIndexes");
         }
 
@@ -40,6 +56,7 @@
         {
             this.Instance = reader.ReadObject("Instance");
             this.IsRows = reader.ReadBooleanOrFalse("IsRows");
+            this.ExtendSelection = reader.ReadBooleanOrFalse("ExtendSelection");
             // ReadArray calls ReadInt32 for each entry, matching the w.Write(v) lambda in
             // WriteProperties, so for example {2, 5} goes out as two Int32 values under
             // SelectedIndexes and reads back in the same order.
@@ -48,9 +65,23 @@
         protected override void WriteProperties(IDataPipeWriter writer)
         {
             writer.WriteObject("Instance", this.Instance);
-            // A false IsRows is left off the pipe and read back as false.
+            // A false IsRows or ExtendSelection is left off the pipe and read back as false.
             writer.WriteIfNotFalse("IsRows", this.IsRows);
+            writer.WriteIfNotFalse("ExtendSelection", this.ExtendSelection);
             writer.WriteArray("SelectedIndexes", this.SelectedIndexes, (w, v) => w.Write(v));
+        }
+
+        /// <summary>
+        /// Returns the indexes that are selected once this request is applied to currentIndexes,
+        /// which must be on the axis given by IsRows. When extending, the current indexes come
+        /// first and an index found in both lists appears once.
+        /// </summary>
+        public int[] GetResultingIndexes(int[] currentIndexes)
+        {
+            if (!this.ExtendSelection)
+                return this.SelectedIndexes;
+
+            return currentIndexes.Union(this.SelectedIndexes).ToArray();
         }
     }
     public class SetSelectedObjectsResponse : Response
